Farm animals above level 4 lose their star display. A level 4 animal shows three stars on its HUD, but at level 5 or higher the third star is hidden and the two-star group is no longer switched on for it, so the strongest animals look unranked. Each level past 4 should add one more star: four at level 5 and five at level 6. Five is the limit, so anything higher shows the same full row and does not run off across the screen. Levels 4 and below must look exactly as they do today.

The HUD code decides everything from one test, `character.GetLevel() == 4`. When it holds, a clone of the single-star element is shown next to the two-star group. When it does not hold, any existing clone is hidden and the loop moves on to the next entry. That is right for levels 1 to 3, where the game's own groups are enough, but it treats level 5 just like level 1.

Take a supported animal at level 5. `matriarch` is false, so a third star that already exists is deactivated, `m_level3` is not switched on here, and the entry keeps whatever `UpdateHuds` drew before the postfix ran. That is probably no stars at all, since the HUD data seems to offer only a one-star and a two-star group. An animal that goes from level 4 to level 5 therefore loses stars by getting stronger, which is the opposite of what the display is for.

The smallest remedy would be `>= 4` in place of `== 4`. That does stop the stars vanishing, but levels 4, 5 and 6 would then all show three stars and the player still could not tell them apart. The cloning approach already works for one star and nothing in it is specific to the third, so I prefer to let it produce as many stars as the level calls for.

I do want a limit. The row grows to the right from the two-star group, one spacing per star, and an unusually high level would otherwise push stars far past the HUD element. Three clones on top of the pair makes five stars, which is still easy to count at a glance. Levels beyond that keep the full row, which says "at least this strong" and is far better than an empty one.

The count comes from a small function of the level, clamped between zero and the number of extra stars available. Level 3 gives 0, level 4 gives 1, level 5 gives 2, level 6 gives 3, and level 9 also gives 3. Levels 1 to 3 stay at zero, so they still reach the `continue` and the two groups are left alone. Level 4 asks for exactly one clone, which matches the present result.

The clones need names, because the lookup searches the parent for an existing child before creating one. I keep `Fenvelor third star` as the first name, so a star that is already on a HUD is still found and reused. The fourth and fifth stars get names in the same pattern. Holding the names in one array also settles the limit: its length is the number of extra stars, so there is no separate constant that could drift away from it.

The cache has to change with this. `HudLookup` holds a single `Third` transform today, and it becomes an array with one slot per name. `Searched` keeps its meaning, because all the slots are filled in the same one-off search. A slot that stays empty costs only a null check per frame until the level calls for that star, at which point the clone is made and stored.

Levels can also go down, or a HUD entry can hold more clones than the current level needs. The loop therefore visits every slot and sets each existing star active or inactive according to its index. If an animal goes from level 6 to level 4, the first extra star stays on and the other two are hidden. At level 2 all three are hidden and the game's own group stands, as it does now for the single clone.

Placement needs one generalisation. `AlignThird` puts the star one spacing past the second star of the pair, and the fourth and fifth need two and three spacings. With the pair at x 0 and 10, the present formula aims at 20. Multiplying the spacing by a step count gives 20 for one step, 30 for two and 40 for three. The child offset is still subtracted in world space: if the single star's child sits 3 to the right at unit scale, the clones go to 17, 27 and 37 and their children land on 20, 30 and 40.

`AlignThird` is internal, so something else in the assembly, or a test, may call it with its three arguments. I keep that signature and have it pass a step of one to the general method, which yields the same position as before. An optional fourth parameter would also compile for such callers, but a method called `AlignThird` placing a fifth star would read badly. The early return for groups without the expected children moves along unchanged. In that case the clones stay where they were instantiated and overlap, which is the fallback the single clone already has.

I leave the body look alone. The header says `Setup` appends a third entry built from the second, and whether higher levels should get looks of their own is a separate question of design. The header does need rewording where it speaks of a third star at level 4 only, and so does the comment above the group switches, since the row can now hold three, four or five stars.

A test should pin the level-to-count mapping at 1, 3, 4, 5, 6 and something well above, because the boundaries at 3/4 and at the limit are where a slip would hide. A second one should check positions for steps one to three with a non-zero child offset, and that `AlignThird` agrees with step one. If a HUD can be built in the test setup, a level that goes from 6 to 4 and then to 2 is worth walking through, to show that surplus stars really go dark.

@@ -1,10 +1,10 @@
 /*
- * Harmony patches that give adult farm animals an extra, desaturated level look and a third HUD
- * star at level 4. StartPatches installs a prefix on LevelEffects.Start, which runs Setup, and a
+ * Harmony patches that give adult farm animals an extra, desaturated level look and more HUD
+ * stars from level 4. StartPatches installs a prefix on LevelEffects.Start, which runs Setup, and a
  * postfix on EnemyHud.UpdateHuds, which runs Hud; StopPatches removes both. Setup pads the level
  * list to two entries and appends a third built from the second. Hud keeps a per-HUD cache, clones
- * the single-star element into a third star for level-4 characters, and positions it with
- * AlignThird.
+ * the single-star element into one extra star per level from level 4 on, up to a full row of five,
+ * and positions each clone with AlignExtra.
  */
 using HarmonyLib;
 using System;
@@ -18,6 +18,15 @@
     {
         private static Harmony patches;
         /// <summary>
+        /// The first level with more stars than the two-star group can show.
+        /// </summary>
+        private const int FirstExtraLevel = 4;
+        /// <summary>
+        /// Object names of the cloned stars, in row order. The length is also the limit on extra
+        /// stars, so any higher level shows the same full row.
+        /// </summary>
+        private static readonly string[] extraStarNames = { "Fenvelor third star", "Fenvelor fourth star", "Fenvelor fifth star" };
+        /// <summary>
         /// Keyed weakly on HUD data, so a cached lookup is dropped once its HUD entry is collected
         /// rather than growing across spawns.
         /// </summary>
@@ -26,7 +35,7 @@
         /// The Resolved and Searched flags record that a lookup already ran, so a missing ZNetView
         /// or a missing star child is not searched for again every frame.
         /// </summary>
-        private sealed class HudLookup { internal bool Resolved; internal bool Searched; internal ZNetView View; internal Transform Third; }
+        private sealed class HudLookup { internal bool Resolved; internal bool Searched; internal ZNetView View; internal readonly Transform[] Extras = new Transform[extraStarNames.Length]; }
 
         internal static void StartPatches()
         {
@@ -77,39 +86,56 @@
                 if (!view || !view.IsValid() || !FarmAnimalTiming.Supported(view.GetZDO()) || !hud.m_level2 || !hud.m_level3) continue;
                 if (!lookup.Searched)
                 {
-                    lookup.Third = hud.m_level2.parent.Find("Fenvelor third star");
+                    for (int i = 0; i < extraStarNames.Length; i++)
+                        lookup.Extras[i] = hud.m_level2.parent.Find(extraStarNames[i]);
                     lookup.Searched = true;
                 }
-                Transform third = lookup.Third;
-                // Level 4 is the level that gets three stars.
-                bool matriarch = character.GetLevel() == 4;
-                if (matriarch && !third)
+                int extras = ExtraStars(character.GetLevel());
+                for (int i = 0; i < extraStarNames.Length; i++)
                 {
-                    RectTransform copy = UnityEngine.Object.Instantiate(hud.m_level2, hud.m_level2.parent);
-                    copy.name = "Fenvelor third star";
-                    lookup.Third = (Transform)copy;
-                    third = lookup.Third;
+                    Transform star = lookup.Extras[i];
+                    bool shown = i < extras;
+                    if (shown && !star)
+                    {
+                        star = UnityEngine.Object.Instantiate(hud.m_level2, hud.m_level2.parent);
+                        star.name = extraStarNames[i];
+                        lookup.Extras[i] = star;
+                    }
+                    // Existing stars beyond the character's level are hidden.
+                    if (star) star.gameObject.SetActive(shown);
+                    if (shown) AlignExtra(hud.m_level2, hud.m_level3, (RectTransform)star, i + 1);
                 }
-                // Non-level-4 characters have any existing third star hidden.
-                if (third) third.gameObject.SetActive(matriarch);
-                if (!matriarch) continue;
-                AlignThird(hud.m_level2, hud.m_level3, (RectTransform)third);
-                // The two-star group plus the cloned star together show three stars.
+                if (extras == 0) continue;
+                // The two-star group plus the cloned stars together show the whole row.
                 hud.m_level2.gameObject.SetActive(false);
                 hud.m_level3.gameObject.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Number of cloned stars a level needs next to the two-star group: none up to level 3,
+        /// then one more per level until the row is full.
+        /// </summary>
+        internal static int ExtraStars(int level)
+        {
+            return Mathf.Clamp(level - FirstExtraLevel + 1, 0, extraStarNames.Length);
+        }
+
         internal static void AlignThird(RectTransform single, RectTransform pair, RectTransform third)
         {
-            // When either star group lacks the expected children, the third star keeps its current
+            AlignExtra(single, pair, third, 1);
+        }
+
+        internal static void AlignExtra(RectTransform single, RectTransform pair, RectTransform star, int steps)
+        {
+            // When either star group lacks the expected children, the star keeps its current
             // position.
             if (pair.childCount < 2 || single.childCount < 1) return;
             Transform first = pair.GetChild(0), second = pair.GetChild(1);
-            // Places the star one spacing past the second. With stars at x 0 and 10 the target is
-            // 20; the single star's child offset is subtracted in world space so the cloned child
-            // lands on 20.
-            third.position = second.position + (second.position - first.position) - third.TransformVector(single.GetChild(0).localPosition);
+            // Places the star the given number of spacings past the second. With stars at x 0 and
+            // 10, one step targets 20 and two steps target 30; the single star's child offset is
+            // subtracted in world space so the cloned child lands on the target.
+            star.position = second.position + (second.position - first.position) * steps - star.TransformVector(single.GetChild(0).localPosition);
         }
     }
 }
